The acknowledge, answer and error-report states each mark "still waiting" with a different number, and the same number can mean a timeout in one and nothing known in another. Code that handles more than one of them has to learn each numbering, and a simple greater-than-zero test takes a waiting answer for a received one. Callers should be able to read any of the three in the same terms: waiting, succeeded, partly succeeded, timed out, failed, or nothing known. Existing names, values and interface members must stay as they are, so current callers and implementers are unaffected.

The three state types describe the same kind of thing, how far an exchange has come and how it ended, but they do not share a numbering. AnsState puts Ans_No_Rcv at -1, Ans_Rcv at 1 and Ans_Waiting at 99999. AckState waits at 0, and ErrorReportResult has its own member for a monitoring that has not finished, at 6. Nothing next to these types offers a common reading, so each caller has to carry that knowledge itself.

The awkwardness is easiest to see with a waiting answer. Ans_Waiting is 99999, so a caller that casts it and tests for a value above zero gets true, exactly as for Ans_Rcv at 1. The same test on a waiting acknowledge gives false. Neither enum is wrong on its own terms, but the habit learned from one misleads with the other.

The value -1 is the second trap. In AckState it is Ack_No_Rcv, which also carries the name Timeout. In ErrorReportResult it is None, which also carries the name Unknown. One says that the wait ran out, the other says that nothing is known. A helper that took a plain int could never tell these apart, so the translation has to start from the typed value.

Renumbering the enums would look tidier, but I rule it out. Callers may cast these values, and results may be kept or passed on as numbers; I would have to check all of that before moving a single member. The aliases are also constants that get compiled into whatever uses them. Leaving every value alone and adding a reading on top gives the same benefit without that risk.

Adding a member to IErrorReport is the other obvious route, and it is worse. MnetConverterDriver implements that interface, so a new member would stop it compiling until it is given a body, and any other implementer would suffer the same. The classification depends only on the result value and not on the device behind it, so it belongs with the enum and not with the driver. Extension methods fit: they add a call on the value and ask nothing of existing types.

I therefore want one small enum, ExchangeOutcome, and a ToOutcome method for each of the three state types. Each method sits directly after the enum it reads, so whoever adds a state sees the mapping at once. I prefer this to a single class holding all three, which would end up some distance from at least two of the enums. The overloads differ in their receiver type, so there is no ambiguity at the call.

For the acknowledge and answer states the mapping is nearly dictated by the names. Waiting becomes Pending, received becomes Succeeded, and Ack_Err becomes Failed. Ack_No_Rcv becomes TimedOut because the enum itself gives it the name Timeout. AnsState has no such alias, but Ans_No_Rcv probably means the same for an answer, and treating the two alike is the point of the exercise.

The error-report results need more thought. The modem, phone and server errors and AllUnitCommunicationFailed all become Failed, since a caller that wants the detail still has the original value in hand. SomeUnitCommunicationFailed is neither a success nor a full failure, so I give it Partial and do not force a choice on the caller. None and NoResults both become Unknown: the first names no result, and the second by its name reports that there is none, which is no evidence of either success or failure.

Aliases come out right without extra cases, because a switch works on the value. Timeout and Ack_No_Rcv reach the same branch, as do Unknown and None in ErrorReportResult. Factory shares the value of Success, so it reads as Succeeded as well. That is worth stating in the comment, because someone who displays a result under the name Factory probably wants to keep looking at the result itself and not at the outcome.

An enum variable can hold a number that no member names, so every switch needs a default. I send those to Unknown and do not throw: this is a reading of a state, and an unfamiliar number is precisely a case where nothing is known. Unknown is also the first member of ExchangeOutcome, so a field that has never been assigned claims nothing, whereas putting Succeeded first would make an empty field look like good news.

With the new methods, AnsState.Ans_Waiting at 99999 gives Pending and Ans_Rcv at 1 gives Succeeded, so the two positive values no longer blur. An AckState of -1 gives TimedOut, while an ErrorReportResult of -1 gives Unknown. Today there is no such call to make, and the best a caller can do is compare against each member by name. A loop that waits for completion can compare with Pending whichever of the three it holds.

Tests should pin each named member of the three enums to its outcome, with the two readings of -1 side by side, and should include an undefined number such as 42 for each type to fix the Unknown fallback. One check that default(ExchangeOutcome) is Unknown guards the member order. The comments need to follow too: the summary at the top should mention the new reading, and MonErrorReport is the natural place to point at it, since it hands a result back through an out parameter. Its signature stays exactly as it is.

@@ -4,8 +4,9 @@
  * expands the packed bytes with Decompress or copies them unchanged. Decode then XORs bytes 7
  * onward with the reversed, lower-cased UTF-8 full name of the executing assembly. Each TextN
  * accessor reads a fixed slice of that buffer as UTF-16 text. The rest declares the enums,
- * interfaces and delegate shared by the kernel's callers; several enums give one value more than
- * one name, so either name compares equal.
+ * interfaces and delegate shared by the kernel's callers, with ToOutcome extensions that read the
+ * three state enums as one ExchangeOutcome; several enums give one value more than one name, so
+ * either name compares equal.
  */
 using System;
 using System.IO.Ports;
@@ -479,6 +480,28 @@
         Timeout = Ack_No_Rcv,
         Error = Ack_Err
     }
+    /// <summary>
+    /// Reads an acknowledge state as an ExchangeOutcome; a number without a name gives Unknown.
+    /// </summary>
+    public static class AckStateExtensions
+    {
+        public static ExchangeOutcome ToOutcome(this AckState state)
+        {
+            switch (state)
+            {
+                case AckState.Ack_Waiting:
+                    return ExchangeOutcome.Pending;
+                case AckState.Ack_Rcv:
+                    return ExchangeOutcome.Succeeded;
+                case AckState.Ack_No_Rcv:
+                    return ExchangeOutcome.TimedOut;
+                case AckState.Ack_Err:
+                    return ExchangeOutcome.Failed;
+                default:
+                    return ExchangeOutcome.Unknown;
+            }
+        }
+    }
     public enum AnsState
     {
         Ans_No_Rcv = -1,
@@ -487,6 +510,27 @@
         /// Set far above ±1, so the waiting state cannot equal a received or missing answer.
         /// </summary>
         Ans_Waiting = 99999
+    }
+
+    /// <summary>
+    /// Reads an answer state as an ExchangeOutcome; a number without a name gives Unknown.
+    /// </summary>
+    public static class AnsStateExtensions
+    {
+        public static ExchangeOutcome ToOutcome(this AnsState state)
+        {
+            switch (state)
+            {
+                case AnsState.Ans_Waiting:
+                    return ExchangeOutcome.Pending;
+                case AnsState.Ans_Rcv:
+                    return ExchangeOutcome.Succeeded;
+                case AnsState.Ans_No_Rcv:
+                    return ExchangeOutcome.TimedOut;
+                default:
+                    return ExchangeOutcome.Unknown;
+            }
+        }
     }
 
     public enum CommDirection
@@ -533,6 +577,35 @@
         Factory = Success,
         Unknown = None
     }
+    /// <summary>
+    /// Reads an error-report result as an ExchangeOutcome. Factory shares the value of Success, so
+    /// it reads as Succeeded too.
+    /// </summary>
+    public static class ErrorReportResultExtensions
+    {
+        public static ExchangeOutcome ToOutcome(this ErrorReportResult result)
+        {
+            switch (result)
+            {
+                case ErrorReportResult.MonitoringHasnotFinished:
+                    return ExchangeOutcome.Pending;
+                case ErrorReportResult.Success:
+                    return ExchangeOutcome.Succeeded;
+                case ErrorReportResult.SomeUnitCommunicationFailed:
+                    return ExchangeOutcome.Partial;
+                case ErrorReportResult.Timeout:
+                    return ExchangeOutcome.TimedOut;
+                case ErrorReportResult.ErrorModem:
+                case ErrorReportResult.ErrorPhone:
+                case ErrorReportResult.ErrorServer:
+                case ErrorReportResult.AllUnitCommunicationFailed:
+                    return ExchangeOutcome.Failed;
+                default:
+                    // None (-1) and NoResults show neither success nor failure.
+                    return ExchangeOutcome.Unknown;
+            }
+        }
+    }
     public enum ErrorReportTarget
     {
         None = -1,
@@ -544,6 +617,19 @@
         Invalid = None,
         Select = ErrorCode
     }
+    /// <summary>
+    /// Common reading of AckState, AnsState and ErrorReportResult, which mark waiting with 0, 99999
+    /// and 6. Unknown comes first, so an unassigned value claims nothing.
+    /// </summary>
+    public enum ExchangeOutcome
+    {
+        Unknown,
+        Pending,
+        Succeeded,
+        Partial,
+        TimedOut,
+        Failed
+    }
     public enum G50ConnectMode
     {
         None = -1,
@@ -603,6 +689,10 @@
 
         bool ReqErrorReport();
 
+        /// <summary>
+        /// ToOutcome on retReportResult tells a monitoring that has not finished from one that
+        /// failed.
+        /// </summary>
         bool MonErrorReport(out ErrorReportResult retReportResult, int timeout);
 
         bool MonErrorLog(out ErrorReportHistoryRecord[] reportHistory);
